Selector options built before the contact lookups have arrived come back with an empty category list, and nothing corrects that later. A page that asks for its options too early therefore requests contacts without the Company or Care Provider categories and gets a list that looks complete but isn't. Options obtained early should still carry their intended categories by the time contacts are fetched, even if the lookups have to be loaded at that point. If the lookups cannot be loaded then, the page should get the usual failure message instead of a partial list. Options obtained after loading should behave as they do today.

Both option builders, GetDefaultSelectorOptions and GetTreatmentLocationSelectorOptions, start with an empty NonPersonalCategoryIds list and fill it only if _lookupTypes is not null and holds at least one category. When the lookups are still on their way, the condition is false, the block is skipped and the options go back to the caller with no categories. The comment in the default builder says this is deliberate: the options are returned with an empty list instead of failing.

That is a reasonable answer at the moment of the call, but it is also the final one. Nothing records that the caller wanted Company and Care Provider, so when GetSelectorContacts later hands the options to the contact service, an empty list caused by bad timing looks exactly like one that was meant to be empty. The NOTE in each summary leaves the ordering to the caller, and a caller that gets it wrong receives no signal.

The treatment location case is the worse of the two. Those options set IncludePersonalContacts to false and want only Company, so without that id the request names nothing at all to include. IncidentPatientPage takes its options from this method through the application's shared manager, and a page has little control over whether the lookups are already there. How the server treats such a request is something I would still have to check, but it can't be what the page means.

Take GetDefaultSelectorOptions with some patient id while _lookupTypes is null. Today NonPersonalCategoryIds has zero entries on return and still has zero when the request goes out, even if the lookups landed in between. With the new behaviour the list is also empty on return, but the names "Company" and "Care Provider" are remembered against that options object. When it is sent, the lookups are loaded if they are still missing, and if the server lists those categories with ids A and B, the service receives A followed by B.

Now take the same call with lookups loaded, where Company has id A and the other category has been renamed to "Care Providers". Today the result is a list holding only A, because the names are compared exactly. The new code gives the same list, since it resolves immediately and keeps the exact comparison. I leave the silent drop of a renamed category alone: it is a different question from timing, and turning it into an error would change what callers with loaded lookups receive.

The obvious alternative is to make the builders asynchronous so they can wait for the lookups. That changes their return type, and the page that assigns the result of GetTreatmentLocationSelectorOptions directly would stop working as written. Throwing when the lookups are missing is no better, because it turns a quiet gap into a crash for callers that today get a usable object. Postponing the work until the options are sent keeps both signatures, and sending is already asynchronous.

Another shortcut is to treat any empty category list as a request for the usual categories at send time. I reject that because it guesses. A page may build its own ContactSelectorOptions with an empty list on purpose, and the two builders want different sets. The manager has to remember which objects it left unfinished and what each one wanted.

For that memory I use a ConditionalWeakTable keyed by the options object. Storing the names on the options themselves would be more direct, but the summaries describe that type as mapping to an object on the server, so extra members there could reach the wire format. A plain dictionary would hold on to every options object a page built and never sent, for as long as the manager lives. The weak table compares keys by reference and lets abandoned objects be collected. It does require ContactSelectorOptions to be a class, which it almost certainly is.

The reference key has one limit: a page that copies the options into a new object before sending the copy loses the remembered names and gets what it gets today. Passing the same object along is the natural pattern, but the selector page should be checked for it. A page may also change the list before sending. Ids it has added are kept, because an id goes in only when it is not already present. A list set to null is left as null. A page that swaps in a different list would have the remembered categories appended to it, which differs from what it would see with lookups already loaded; I think that is rare enough to accept.

Loading has to be separated from reporting. GetContactLookupTypes fetches the lookups inside its own try block, and its catch swallows the exception, so a selector request that awaited it could not tell success from failure. I move the fetch into LoadContactLookupTypes, which lets the exception through. GetContactLookupTypes calls it from the same try block, so a failed load there still ends in the same catch, and _lookupTypes is still assigned only after the service answers.

On the selector side the resolving step runs inside the existing try, before the contacts are requested. If the load fails, the contact request is never made and the failure goes out as InternalException. This is a real change for default options: today a page could still get its personal contacts while the lookups were unavailable. I prefer the failure, because a shortened list gives the user no reason to doubt it. A service that answers with null lookups ends the same way, since the category lookup then throws. The names stay remembered after a failure, so sending the same options again retries the load.

Two requests can overlap. If the page asks for lookups and then immediately sends early options, the lookups may be fetched twice; both answers are equally good and the later one stays. If the same options object is sent twice at once, both calls may reach the filling step, so that step takes a lock on the remembered names and the second finds the ids already there. The entry is dropped only after the list is complete, so a request that no longer finds it can rely on the list. Options that were never left pending return at once and cost no extra call.

Some comments need to follow. The field summary says _lookupTypes stays null until a RequestContactLookupTypes message succeeds, but a selector request can now fill it too, and the property summary has the same assumption. The two NOTE lines that demand the lookups come first are no longer right and should say when the ids get filled in. I also give the two category names constants, since both builders use Company and the spelling has to match the server.

Tests need a contact service that can be held back or made to fail. They should pin down that default options built early reach the service with the Company id and then the Care Provider id, and that early treatment location options reach it with the Company id alone. A failing lookup load must produce one InternalException and no contact request, and a second send of the same options must then succeed once the service recovers. Options a page builds itself with an empty list must arrive still empty, with no lookup fetch, and options built after loading must already have their ids on return.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -20,18 +21,29 @@
     public class ContactsManager : BaseEntityManager
     {
         /// <summary>
-        /// Stays null until a RequestContactLookupTypes message completes successfully, and a
-        /// failed request leaves any earlier value in place.
+        /// Stays null until the lookups are loaded, either by a RequestContactLookupTypes message or by a
+        /// selector request that needs them. A failed load leaves any earlier value in place.
         /// </summary>
         private ContactLookupsViewModel _lookupTypes;
 
+        // Category names exactly as the server spells them.
+        private const string CompanyCategory = "Company";
+        private const string CareProviderCategory = "Care Provider";
+
+        /// <summary>
+        /// Category names still to be resolved for options that were built before the lookups were loaded.
+        /// The keys are weak, so options that are never sent do not stay in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContactSelectorOptions, List<string>> _pendingCategories =
+            new ConditionalWeakTable<ContactSelectorOptions, List<string>>();
+
         public ContactsManager()
         {
             InitializeMessageCenterSubscriptions();
         }
 
         /// <summary>
-        /// Null until the lookup request has completed, so the extension helpers in
+        /// Null until the lookups have been loaded, so the extension helpers in
         /// ContactManagerExtensions throw if called earlier.
         /// </summary>
         public ContactLookupsViewModel ContactLookupTypes
@@ -44,33 +56,15 @@
         /// Returns a ContactSelectorOptions object that maps to a ContactSelectorOptions object in the ContactsController on the server.
         /// This default options object will return personal contacts and the following non-personal contact categories: Company, Care Provider. 
         /// This method can be enhanced to accept some options to tweak the return values. For now that is not necessary.
-        /// NOTE: This method requires the request for ContactLookup objects are processed first!
+        /// NOTE: If the ContactLookup objects are not loaded yet, the category ids are filled in when the
+        /// returned object is sent with a RequestContactSelectorContacts message.
         /// </summary>
         public ContactSelectorOptions GetDefaultSelectorOptions(Guid referenceId, string referenceType = "Patient")
         {
             var options = new ContactSelectorOptions { IncludePersonalContacts = true, ReferenceType = referenceType, ReferenceId = referenceId };
             options.NonPersonalCategoryIds = new List<Guid>();
 
-            // If lookups are not loaded yet, or a category name is missing, the options are still
-            // returned with an empty category list instead of failing.
-            if (_lookupTypes != null && _lookupTypes.ContactCategories.Count() > 0)
-            {
-                var cat = _lookupTypes.ContactCategories.ToList();
-
-                // Category names are matched exactly and case-sensitively, so a renamed category
-                // on the server drops out of the selector silently.
-                var company = cat.Where(c => c.Name == "Company").FirstOrDefault();
-                if (company != null)
-                {
-                    options.NonPersonalCategoryIds.Add(company.Id);
-                }
-
-                var caregiver = cat.Where(c => c.Name == "Care Provider").FirstOrDefault(); 
-                if (caregiver != null)
-                {
-                    options.NonPersonalCategoryIds.Add(caregiver.Id);
-                }
-            }
+            RequestCategories(options, CompanyCategory, CareProviderCategory);
             return options;
         }
 
@@ -78,7 +72,8 @@
         /// Returns a ContactSelectorOptions object that maps to a ContactSelectorOptions object in the ContactsController on the server.
         /// This options object will return only non-personal contacts and the following non-personal contact categories: Company. 
         /// This method can be enhanced to accept some options to tweak the return values. For now that is not necessary.
-        /// NOTE: This method requires the request for ContactLookup objects are processed first!
+        /// NOTE: If the ContactLookup objects are not loaded yet, the category ids are filled in when the
+        /// returned object is sent with a RequestContactSelectorContacts message.
         /// </summary>
         public ContactSelectorOptions GetTreatmentLocationSelectorOptions()
         {
@@ -87,16 +82,7 @@
             var options = new ContactSelectorOptions { IncludePersonalContacts = false, ExcludeExistingReferencedContacts = false, RestrictToOnlyExitingReferencedContacts = false, ReferenceId = null, ReferenceType = null };
             options.NonPersonalCategoryIds = new List<Guid>();
 
-            if (_lookupTypes != null && _lookupTypes.ContactCategories.Count() > 0)
-            {
-                var cat = _lookupTypes.ContactCategories.ToList();
-
-                var company = cat.Where(c => c.Name == "Company").FirstOrDefault();
-                if (company != null)
-                {
-                    options.NonPersonalCategoryIds.Add(company.Id);
-                }
-            }
+            RequestCategories(options, CompanyCategory);
             return options;
         }
 
@@ -107,10 +93,7 @@
         {
             try
             {   
-                var contactService = await GetContactService();
-                // A failed request leaves _lookupTypes unchanged, so the selector option methods
-                // may still run against stale or null lookups.
-                _lookupTypes = await contactService.GetContactsLookupTypes();
+                await LoadContactLookupTypes();
             }
             catch(Exception e)
             {
@@ -130,6 +113,9 @@
             try
             {
                 var contactService = await GetContactService();
+                // A failed lookup load ends up in the catch below and goes out as InternalException,
+                // so a page never receives a list that silently lacks the categories it asked for.
+                await ResolvePendingCategories(csOptions);
                 var results = await contactService.GetSelectorContacts(csOptions);
                 MessagingCenter.Send(this, "SuccessfulRequestSelectorContactsResult", results);
             }
@@ -149,6 +135,71 @@
         {
             var clientApi = await SecurityManager.GetClientApi();
             return await clientApi.Contacts();
+        }
+
+        /// <summary>
+        /// Loads the lookups and lets any exception through to the caller. _lookupTypes is only
+        /// replaced once the service has answered.
+        /// </summary>
+        private async Task LoadContactLookupTypes()
+        {
+            var contactService = await GetContactService();
+            _lookupTypes = await contactService.GetContactsLookupTypes();
+        }
+
+        /// <summary>
+        /// Adds the ids of the named categories to the options, or remembers the names until the
+        /// options are sent if the lookups are not loaded yet.
+        /// </summary>
+        private void RequestCategories(ContactSelectorOptions options, params string[] categoryNames)
+        {
+            var lookups = _lookupTypes;
+            if (lookups == null)
+            {
+                _pendingCategories.Add(options, categoryNames.ToList());
+                return;
+            }
+            AddCategoryIds(options, lookups, categoryNames);
+        }
+
+        /// <summary>
+        /// Completes options that were built before the lookups were loaded, loading the lookups if
+        /// necessary. Any other options are left exactly as the sender made them.
+        /// </summary>
+        private async Task ResolvePendingCategories(ContactSelectorOptions options)
+        {
+            List<string> categoryNames;
+            if (options == null || options.NonPersonalCategoryIds == null || !_pendingCategories.TryGetValue(options, out categoryNames))
+            {
+                return;
+            }
+
+            if (_lookupTypes == null)
+            {
+                await LoadContactLookupTypes();
+            }
+
+            // The same options may be sent twice at once, so only one request fills the list at a time.
+            lock (categoryNames)
+            {
+                AddCategoryIds(options, _lookupTypes, categoryNames);
+            }
+            _pendingCategories.Remove(options);
+        }
+
+        private static void AddCategoryIds(ContactSelectorOptions options, ContactLookupsViewModel lookups, IEnumerable<string> categoryNames)
+        {
+            var categories = lookups.ContactCategories.ToList();
+            foreach (var name in categoryNames)
+            {
+                // Category names are matched exactly and case-sensitively, so a renamed category
+                // on the server drops out of the selector silently.
+                var category = categories.Where(c => c.Name == name).FirstOrDefault();
+                if (category != null && !options.NonPersonalCategoryIds.Contains(category.Id))
+                {
+                    options.NonPersonalCategoryIds.Add(category.Id);
+                }
+            }
         }
 
         private void InitializeMessageCenterSubscriptions()
